A move request handles exactly one object. Moving a selection, say a component together with a work plane and a work axis, takes a separate request for each, and if one carries geometry that does not fit its object, the ones executed before it have already taken effect. Let a single request carry moves for several objects, each with its own geometry and matrix, applied in the order given. If any work plane or work axis in the group has the wrong kind of geometry, nothing in the group should move. Requests for one object must behave as they do now.

Today MoveRequest stores one active object, one piece of geometry and one matrix, all set by the constructor, and Execute acts on that single set. To move a component and a work plane together, a caller has to build two requests and execute them one after the other. Nothing ties them together, so a failure in the second cannot hold back the first.

That failure is a real possibility. For a work plane, Execute casts the stored geometry to BoundedPlane just before assigning Location, and the comment there says any other Entity3d throws InvalidCastException, with Line3d required for an axis. Take a component whose matrix translates by (10, 0, 5) and a work plane wrongly paired with a Line3d. With two requests executed in that order, the component gets its ChildToParentTransform, then the second request throws, and the model is left with only half of the intended move.

I want one request to hold an ordered group. A shared matrix for the whole group looks simpler, but it does not suit what a move means here: a component takes the matrix as its whole child-to-parent transform, and a work point takes its translation, so one matrix would give every component in the group the same transform. Each object therefore needs its own geometry and matrix, which is the same triple the constructor already accepts. AddMove takes that triple and wraps it in another MoveRequest on the same document, so the existing fields and type dispatch serve every member unchanged. The constructor puts the request itself first in mMoves, so the first object needs no special case. I keep the document in a field of this class because AddMove needs it. The base class probably holds it too, but I would have to check how it exposes it.

Execute then makes two passes. The first calls CheckGeometry on every member, which performs the BoundedPlane or Line3d cast for planes and axes and nothing else. The second calls ApplyMove, which is the present dispatch under a new name. Folding the check into the applying loop would be shorter, but it would bring back the half-moved group. I use real casts in the check, not a type test with a thrown message of my own, so a single bad request still raises the runtime's InvalidCastException from Execute. In the example above, one request holding both moves now throws in the first pass and the component's transform is never assigned. With a BoundedPlane in place of the Line3d, the check passes, the component takes its matrix and then the plane takes its new location.

A few cases deserve thought. Null geometry passes a reference cast, so a plane with null geometry gets through the check and reaches the Location assignment exactly as it does today. An object of a type the dispatch does not know is still left alone and does not stop the rest. Adding the same object twice applies both moves in order, so the later one wins. The guarantee covers mismatched geometry only: if a setter itself throws during the second pass, earlier members stay moved, and undoing that would mean reading and restoring old values, which I leave out.

The constructor signature and the Execute override stay as they are, so existing callers need no change. With only the request itself in mMoves, both loops run once and the outcome is the same as now. The comments do need attention: the file header and the class summary speak of one object, and the remark beside the BoundedPlane cast says a wrong type throws there, whereas the check now catches it earlier.

A test should pin down three things. A group of a component and a plane with matching geometry moves both, in the order added. The same group with a Line3d for the plane throws InvalidCastException and leaves the component's transform untouched, with the component placed first so that the order of passes really matters. A request without added moves gives the same result and the same exception type as before.

@@ -2,10 +2,12 @@
  * Applies a move to one object, chosen by its runtime type. A component instance takes the whole
  * matrix as its child-to-parent transform. Work planes and work axes take the geometry passed as
  * the new object. Work points take only the translation part of the matrix. Objects of any other
- * type are left unchanged.
+ * type are left unchanged. A request can carry further moves, applied in the order they were
+ * added. If the geometry of any of them does not fit its object, none is applied.
  */
 namespace Autodesk.Catalyst.Freeway.Components.ComponentRequests
 {
+    using System.Collections.Generic;
     using Autodesk.Catalyst.Components.Core.Math;
     using Autodesk.Catalyst.Components.Interfaces.Storage;
     using Autodesk.Catalyst.Components.Model.Objects;
@@ -13,7 +15,7 @@
     using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 
     /// <summary>
-    /// This request move the object.
+    /// This request moves the object, together with any others added to it.
     /// </summary>
     public class MoveRequest : BaseComponentRequest
     {
@@ -23,15 +25,57 @@
 
         private Matrix3d mTransMatrix = Matrix3d.Identity;
 
+        private FreewayDocument mDocument;
+
+        private List<MoveRequest> mMoves = new List<MoveRequest>();
+
         public MoveRequest(FreewayDocument fwDoc, IStorageObject activeObject, Entity3d newObject, Matrix3d transformationMatrix)
             : base(fwDoc)
         {
             mActiveObject = activeObject;
             mNewObject = newObject;
             mTransMatrix = transformationMatrix;
+            mDocument = fwDoc;
+            mMoves.Add(this);
+        }
+
+        /// <summary>
+        /// Adds another object to move in this request, after those already in it.
+        /// </summary>
+        public void AddMove(IStorageObject activeObject, Entity3d newObject, Matrix3d transformationMatrix)
+        {
+            mMoves.Add(new MoveRequest(mDocument, activeObject, newObject, transformationMatrix));
         }
 
         public override void Execute(ref FreewayStatus status)
+        {
+            // Check the whole group first, so that wrong geometry stops it before anything moves.
+            foreach (MoveRequest move in mMoves)
+            {
+                move.CheckGeometry();
+            }
+
+            foreach (MoveRequest move in mMoves)
+            {
+                move.ApplyMove();
+            }
+        }
+
+        // A work plane needs a BoundedPlane and a work axis needs a Line3d. Any other Entity3d
+        // throws InvalidCastException.
+        private void CheckGeometry()
+        {
+            if (mActiveObject is FreewayWorkPlane)
+            {
+                BoundedPlane plane = (BoundedPlane)mNewObject;
+            }
+            else if (mActiveObject is FreewayWorkAxis)
+            {
+                Line3d line = (Line3d)mNewObject;
+            }
+        }
+
+        private void ApplyMove()
         {
             if (mActiveObject is ComponentInstance)
             {
@@ -41,9 +85,7 @@
             else if (mActiveObject is FreewayWorkPlane)
             {
                 FreewayWorkPlane fPlane = (FreewayWorkPlane)mActiveObject;
-                // The cast assumes the caller passed a BoundedPlane for a work plane. Any other
-                // Entity3d throws InvalidCastException, and a Line3d is likewise required for an
-                // axis.
+                // CheckGeometry has already tried this cast, and the one for an axis below.
                 BoundedPlane newPlane = (BoundedPlane)mNewObject;
                 fPlane.Location = newPlane;
             }
